Adding a business calendar day means splitting each date into separate day, month and year integers, so every caller holding a DateTime repeats the same decomposition. Callers should be able to pass the start and end dates as DateTime values, with the same optional arguments.

The Add member on ISBusinessCalendarDays takes StartDay, StartMonth, StartYear, EndDay, EndMonth and EndYear as six separate ints, followed by the optional DayOfWeek, WeekOfMonth and GroupID. Its own summary notes that each date is three ints rather than a DateTime. That is how the COM server declares it, and I cannot change the signature. The header comment warns that the interface binds through the vtable in declaration order, and BusinessCalendarDaysClass implements it. A new overload on the interface would therefore shift vtable slots and also break the class.

The interface is a ComImport declaration, so it should not carry a default method body either. What fits is a static extension class in the same namespace, with an Add overload on ISBusinessCalendarDays that takes two DateTime values and forwards their Day, Month and Year to the existing member. BusinessCalendarDays derives from ISBusinessCalendarDays and the class implements both, so the extension applies to any reference a caller holds, including the Days property of the calendar. Overload resolution stays unambiguous. The instance Add needs six ints, and a DateTime does not convert to int, so existing int calls still bind to the COM method. DateTime calls fall through to the extension. The optional parameters keep the same defaults as the interface method: default(CeDayOfWeek), 0 and 0. The file needs a using for System to reach DateTime.

Only the calendar date is forwarded. The time of day and the Kind are ignored, which matches what the COM method can accept, and I note that in the doc comment. For example, a start of 1 March 2024 14:30 and an end of 5 March 2024 both become Add(1, 3, 2024, 5, 3, 2024, default, 0, 0), the same call a caller writes by hand today. A null receiver would throw NullReferenceException on the forwarded call, just as a direct call does today.

A test should check that the DateTime overload passes the day, month and year of each date, and the three optional values, unchanged to the interface's Add. It should also check that a date with a time component is forwarded by its calendar date alone.

@@ -6,6 +6,7 @@
  * shifts the slots of every member after it.
  */
 using AlraLios.Enterprise.Internal;
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -64,4 +65,16 @@
     int NextGroupID { get; }
     object this[object p0] { get; }
   }
+
+  public static class ISBusinessCalendarDaysExtensions
+  {
+    /// <summary>
+    /// Adds a day range given as DateTime values by passing their Day, Month and Year to the
+    /// interface's Add. The time of day and the Kind of each value are ignored.
+    /// </summary>
+    public static BusinessCalendarDay Add(this ISBusinessCalendarDays Days, DateTime StartDate, DateTime EndDate, CeDayOfWeek DayOfWeek = default(CeDayOfWeek), int WeekOfMonth = 0, int GroupID = 0)
+    {
+      return Days.Add(StartDate.Day, StartDate.Month, StartDate.Year, EndDate.Day, EndDate.Month, EndDate.Year, DayOfWeek, WeekOfMonth, GroupID);
+    }
+  }
 }
